Searching a work item tree with FindItems always looks inside items that already matched, so a matching composite comes back together with every matching item nested in it. Callers who act on whole subtrees then handle the same work twice. Let callers ask for only the outermost matches, with the search still covering every other branch. Existing searches must return exactly what they do today.

FindItems walks the tree in pre-order. When the predicate accepts an item, the item is yielded, and unless exhaustive is false the walk carries on into that item's own children. The only control is exhaustive, and it is all or nothing: either every match, including matches inside matches, or a single match and then a full stop. The useful middle ground, each outermost match across all branches, cannot be requested. A caller who wants it has to filter the result afterwards by checking each hit against the ones above it.

Take a root R that does not match, with children A and C that do, and B, also a match, underneath A. Today an exhaustive search gives A, B, C, and a non-exhaustive one gives just A. If the caller is about to resubmit or cancel each hit as a unit, B is covered twice, once through A and once by itself. With searching inside matches turned off, the exhaustive search gives A, C. B is never even tested, because the walk leaves A's subtree as soon as A has been yielded.

The decision belongs where the match is yielded. Ending the iterator there ends only the search of that one subtree; the loop in the parent call moves on to the next child, since it stops early only when exhaustive is false. The recursive call has to hand the new choice down, otherwise matches nested deeper would reappear as soon as the first match sits below the root. Filtering on GetParent afterwards would be weaker: it needs the parent links to be filled in, which a freshly built tree may not have, and it would still walk all the subtrees nobody wants.

I prefer a separate three-argument overload to a third optional parameter on the existing method. The current signature stays as it is, so assemblies already compiled against it keep binding, and a call with one or two arguments still resolves to it. It forwards with searching inside matches turned on, in which case the stop condition reduces to the present test on exhaustive. Evaluation stays lazy as well, because the forwarding method merely returns the iterator. None of the three parameters gets a default in the new overload, so the two cannot be confused at a call site. Of the tree-walking members, CompositeWork, FlowGraph and WorkUnit only override GetDescendants, so they need nothing.

Two edge cases deserve a sentence in the documentation or a test. If the starting item itself matches, the outermost search returns that item alone, which is right but may surprise someone. With exhaustive false the new choice makes no difference, as the search ends at the first match anyway. A test should pin down A, C against A, B, C for the tree above, a match two levels below the root with another match under it, and that the predicate is not called for items beneath a match.

@@ -96,20 +96,35 @@
     /// most one item is returned.
     /// </summary>
     public IEnumerable<WorkItem> FindItems(Func<WorkItem, bool> predicate, bool exhaustive = true)
+      => FindItems(predicate, exhaustive, true);
+
+    /// <summary>
+    /// Yields matches in pre-order, optionally leaving out those nested inside another match.
+    /// </summary>
+    /// <param name="predicate">The condition that an item has to meet.</param>
+    /// <param name="exhaustive">If false, the search stops after the first match.</param>
+    /// <param name="searchWithinMatches">
+    /// If false, the subtree of a matching item is skipped, so only the outermost match of each
+    /// branch is returned. If this item matches, it is then the only result.
+    /// </param>
+    /// <returns>The matching work items.</returns>
+    public IEnumerable<WorkItem> FindItems(Func<WorkItem, bool> predicate, bool exhaustive, bool searchWithinMatches)
     {
       // A matching item is yielded before its subtree is searched, so a match and its matching
-      // descendants both appear when exhaustive.
+      // descendants both appear when exhaustive, unless searching within matches is turned off.
       if (predicate(this))
       {
         yield return this;
-        if (!exhaustive)
+        // Ends the search of this subtree only; when exhaustive, the caller's loop goes on with
+        // the siblings.
+        if (!exhaustive || !searchWithinMatches)
         {
           yield break;
         }
       }
       foreach (var item in GetDescendants())
       {
-        foreach (var workItem in item.FindItems(predicate, exhaustive))
+        foreach (var workItem in item.FindItems(predicate, exhaustive, searchWithinMatches))
         {
           yield return workItem;
           // Stops the outer loop as well once a nested search has yielded its single match.
